In the mission dialog, the two milepost unlock ids are numbered inconsistently: one place calls them mileposts 2 and 3, another calls them 1 and 2. State the "any milepost is open" rule once, without numbering, and keep the milepost button's visibility unchanged.

UpdateTabButtons decides whether the fourth tab button shows. It asks Cfg.IconOpen.IsUnlock about _milePostId1 and _milePostId2, keeps each answer in its own local, and ORs them. The ids are 33 and 43. The comments beside the fields call them mileposts 2 and 3, while the comments beside the locals call the same two mileposts 1 and 2. A reader cannot tell which numbering to trust, and the numbers carry no meaning for the rule anyway: the code only wants to know whether any of them is unlocked.

I want the ids to sit together as one read-only array, with a small private method that returns true at the first unlocked id. Correcting the comments alone would force me to pick a numbering I cannot confirm from this code, and would leave a field, a local and an OR operand to touch for each id. A LINQ Any call would be shorter, but it needs another import for a two-element loop, so a plain foreach is enough. The completion check stays where it is, because it is a separate condition from being open.

If 33 is locked and 43 is unlocked, the present lines give false || true, so milePostIsOpen is true; the loop skips 33, returns true on 43, and gives the same value. If both are locked, both forms give false and the button is hidden. When every milepost mission is complete, show is false in either form, whatever the ids say.

One small difference is that 43 is no longer queried once 33 is unlocked. IsUnlock reads like a pure query, so this probably has no effect, but it is worth confirming. A test should pin down the four lock combinations with missions unfinished, plus one unlocked case with everything complete, checking whether the button is active each time.

@@ -27,8 +27,10 @@
     private List<TabViewBase> _tabViews;
     
     private _MilepostTaskTab _milepostTaskTab; // 里程碑
-    private int _milePostId1 = 33;    // 里程碑2id
-    private int _milePostId2 = 43; // 里程碑3id
+    /// <summary>
+    /// 里程碑开放id（任意一个解锁即视为里程碑开放）
+    /// </summary>
+    private readonly int[] _milePostIds = { 33, 43 };
     private _PrincipalLineTaskTab _principalLineTaskTab; // ai核心主线
     private _BranchLineTaskTab _branchLineTaskTab; // 支线
 
@@ -143,12 +145,21 @@
         // or 43 is unlocked and not all milepost missions are complete.
         var bo = Singleton<MoonsInSpace>.Instance.CheckMoonExists(GameRules.SceneNameToBaseType("DeadStar"));
         _tabBtns[1].gameObject.SetActive(bo);
-        var milePost1IsOpen = Cfg.IconOpen.IsUnlock(_milePostId1); // 里程碑1是否开放
-        var milePost2IsOpen = Cfg.IconOpen.IsUnlock(_milePostId2); // 里程碑2是否开放
-        var milePostIsOpen = milePost1IsOpen || milePost2IsOpen; // 里程碑是否开放
+        var milePostIsOpen = IsAnyMilePostOpen(); // 里程碑是否开放
         var isFinish = Singleton<MilepostInfo>.Instance.IsAllMissionComplete(); // 全部里程碑任务是否完成
         var show = !isFinish && milePostIsOpen; // 显示条件：未全部完成 && 任意里程碑任务开放
         _tabBtns[3].gameObject.SetActive(show); // 里程碑按钮
+    }
+
+    private bool IsAnyMilePostOpen()
+    {
+        foreach (var id in _milePostIds)
+        {
+            if (Cfg.IconOpen.IsUnlock(id))
+                return true;
+        }
+
+        return false;
     }
 
     public override void SwitchTab(int tabIndex)
